The idiom game's saved star table picks up entries that do not belong to it. Recording a result while another game type is selected writes that result into the idiom table instead of the selected game's. Merely asking for the stars of an idiom level that has never been played also adds a zero entry, which the next save writes to disk.

Each game's stars should go only into that game's own saved data, so totals and per-level displays stay correct. Reading stars should never change saved data.

There are two paths that write to `UserDataController.Instance.LevelData.Level_Star` when they should not. `RecordLevel_Star` always updates that dictionary, raising the stored value if the new star count is higher, and then saves. The static `gameType` that `GetStarByLevel` and `GetAllStar` route on is never checked. Meanwhile `GetAllStar` sums `FillGameLevel_Star`, `PoetryGameLevel_Star`, `RiddleGameLevel_Star` or `CombinationGameLevel_Star` for the other types. So a fill result recorded through `RecordLevel_Star` never counts toward the fill total, and it shows up on the idiom level with the same number instead. The second path is the idiom branch of `GetStarByLevel`. For an unknown level it stores 0 under that key before returning 0, so a pure read changes the data that the next `Save` persists.

I want `RecordLevel_Star` to pick its dictionary from `gameType` the way `GetAllStar` already does. A recorded star should land in exactly the dictionary that the total is summed from. I could delegate to each game's own view controller, as `GetStarByLevel` does. However, I do not know what record methods those controllers expose, and the totals are read straight from `LevelData` anyway, so writing there keeps recording and summing in step. The "only raise, never lower" rule stays the same for every type. I fold the contains check and the comparison into one condition per branch, so each branch is one short block and not the nested if/else repeated five times. The single `Save` call at the end stays, so it still saves on every call. The other games' dictionaries are probably keyed by int level like the idiom one, since their controllers' `GetStarByLevel` take an int. That still has to be checked when compiling. For `GetStarByLevel` the fix is to drop the else block that inserts the 0. The idiom branch then falls through to the existing `return 0`, and the comment there stays true.

Consider two examples. Suppose `gameType` is `FillGame` and `RecordLevel_Star(3, 2)` is called. Today `Level_Star[3]` becomes 2, idiom level 3 shows two stars, and the fill total stays unchanged. After the change, `FillGameLevel_Star[3]` becomes 2 and `GetAllStar` for fill grows by 2, while idiom level 3 is untouched. Now suppose `gameType` is `IdiomGame` and `GetStarByLevel(7)` is called with no entry for 7. Today it returns 0 and leaves `7 → 0` in the dictionary. After the change it still returns 0 and the dictionary is unchanged.

Callers that record idiom results with `IdiomGame` selected see exactly what they see today. This includes the test scene, which assigns `LevelListViewController.gameType = GameType.IdiomGame` directly. The visible differences are the two named in the task. Anything that counted `Level_Star` entries would stop seeing phantom zeros, which is the point. A value outside the five enum members matches no branch and writes nothing, but still saves.

A test should record a star under each non-idiom type and check that only that type's dictionary changes and `GetAllStar` reflects it. It should check that a lower star never overwrites a higher one. It should also check that looking up an unknown idiom level returns 0 and leaves `Level_Star.Count` unchanged.

@@ -37,18 +37,42 @@
     /// </summary>
     public void RecordLevel_Star(int level, int star) //根据传入的关卡和星数记录关卡信息
     {
-        // Only raises a stored value: with 2 stored, star 1 keeps 2 and star 3 stores 3. This
-        // writes the idiom game's dictionary whatever the current game type.
-        if (UserDataController.Instance.LevelData.Level_Star.Keys.Contains(level))
+        // Only raises a stored value: with 2 stored, star 1 keeps 2 and star 3 stores 3. The
+        // dictionary written is the current game type's, the same one GetAllStar sums.
+        if (gameType == GameType.IdiomGame)
         {
-            if (UserDataController.Instance.LevelData.Level_Star[level] < star)
+            if (!UserDataController.Instance.LevelData.Level_Star.Keys.Contains(level) || UserDataController.Instance.LevelData.Level_Star[level] < star)
             {
                 UserDataController.Instance.LevelData.Level_Star[level] = star;
             }
         }
-        else
+        else if (gameType == GameType.FillGame)
         {
-            UserDataController.Instance.LevelData.Level_Star[level] = star;
+            if (!UserDataController.Instance.LevelData.FillGameLevel_Star.Keys.Contains(level) || UserDataController.Instance.LevelData.FillGameLevel_Star[level] < star)
+            {
+                UserDataController.Instance.LevelData.FillGameLevel_Star[level] = star;
+            }
+        }
+        else if (gameType == GameType.PoetryGame)
+        {
+            if (!UserDataController.Instance.LevelData.PoetryGameLevel_Star.Keys.Contains(level) || UserDataController.Instance.LevelData.PoetryGameLevel_Star[level] < star)
+            {
+                UserDataController.Instance.LevelData.PoetryGameLevel_Star[level] = star;
+            }
+        }
+        else if (gameType == GameType.RiddleGame)
+        {
+            if (!UserDataController.Instance.LevelData.RiddleGameLevel_Star.Keys.Contains(level) || UserDataController.Instance.LevelData.RiddleGameLevel_Star[level] < star)
+            {
+                UserDataController.Instance.LevelData.RiddleGameLevel_Star[level] = star;
+            }
+        }
+        else if (gameType == GameType.CombinationGame)
+        {
+            if (!UserDataController.Instance.LevelData.CombinationGameLevel_Star.Keys.Contains(level) || UserDataController.Instance.LevelData.CombinationGameLevel_Star[level] < star)
+            {
+                UserDataController.Instance.LevelData.CombinationGameLevel_Star[level] = star;
+            }
         }
         // Saves on every call, even when the stored value did not change.
         UserDataController.Instance.Save();
@@ -65,12 +89,8 @@
             {
                 return UserDataController.Instance.LevelData.Level_Star[level];
             }
-            else
-            {
-                // An unknown level gets a 0 entry added without saving, then falls through to the
-                // return 0 below.
-                UserDataController.Instance.LevelData.Level_Star[level] = 0;
-            }
+            // An unknown level is left out of the dictionary and falls through to the return 0
+            // below.
         }
         else if (gameType == GameType.FillGame)
         {
